In showPopup, the user picker sets up some fields by switching a dialog option on and then off again, and decides what to store with a second, separate check on the field. Make the rules for each kind of user field readable in one pass. Picked values and loaded lists must stay the same.

The picker setup is steered by three flags, and the branches overlap. The first check sets UseUserNameID on the dialog to true whenever the local UseUserNameID and includePersonnelORInmates are both false. The chain after it then has a showBothPersonnelandInmates branch that sets the same property back to false. That branch and the next one make an identical LoadList call for USER with an empty string, so the only real difference between PersonnelRank and LastModifiedBy is one boolean, spread over three blocks. The comment even has to explain the set-then-clear step.

I fold the two unfiltered USER branches into one that assigns the property from the negated showBothPersonnelandInmates. For LastModifiedBy all three flags are false: today the property becomes true and USER loads unfiltered, and the new branch does the same. For PersonnelRank only showBothPersonnelandInmates is true: today the property goes true, then false, and USER loads unfiltered; afterwards it is simply set to false before the same load. CreatedBy still takes the FS.Personnel branch, and Org_PersonnelAndInmates still reaches PERSON. Neither touches the property, as now.

The Tag assignment has the same awkwardness. It compares LookupRollupID with PersonnelRank again, although a flag already carries that fact. One conditional on UseUserNameID or showBothPersonnelandInmates gives SelectID for PersonnelRank, CreatedBy and Org_PersonnelAndInmates, and SelectText for LastModifiedBy. This rests on showBothPersonnelandInmates being raised for PersonnelRank and nothing else, which the trace comment implies and which I should confirm where the flags are set. A full switch on the field ID here would be the alternative, but it would repeat the mapping those flags already express.

One detail to check is the dialog's UseUserNameID setter: PersonnelRank no longer passes through true on the way to false. It is probably a plain property, so only the value at LoadList matters. A test should pin down, for each of the four fields, the property value, the LoadList arguments and whether Tag receives the ID or the text, plus an OK with empty SelectText leaving the textbox alone.

@@ -713,23 +713,14 @@
                 FormEntityListDialog x = new FormEntityListDialog();
                 // Example traces: LastModifiedBy sets UseUserNameID on the dialog and loads USER.
                 // CreatedBy loads USER filtered by FS.Personnel. Org_PersonnelAndInmates loads
-                // PERSON. PersonnelRank sets UseUserNameID, then clears it at the showBoth branch
-                // and loads USER.
-                if (!UseUserNameID && !includePersonnelORInmates)
-                {
-                    x.UseUserNameID = true;
-                }
+                // PERSON. PersonnelRank clears UseUserNameID on the dialog and loads USER.
                 if (UseUserNameID && !includePersonnelORInmates)
                 {
                     x.LoadList(SearchableEntityType.USER, FS.Personnel.ToString());
                 }
-                else if (showBothPersonnelandInmates == true)
-                {
-                    x.UseUserNameID = false;
-                    x.LoadList(SearchableEntityType.USER, string.Empty);
-                }
                 else if (!includePersonnelORInmates)
                 {
+                    x.UseUserNameID = !showBothPersonnelandInmates;
                     x.LoadList(SearchableEntityType.USER, string.Empty);
                 }
                 else
@@ -746,14 +737,7 @@
                         // PersonnelRank always stores the selected ID. Otherwise CreatedBy and
                         // Org_PersonnelAndInmates store the ID, while LastModifiedBy stores the
                         // text.
-                        if (thisOrFilter.LookupRollupID == FilterConstants.PersonnelRank)
-                        {
-                            tbox.Tag = x.SelectID;
-                        }
-                        else
-                        {
-                            tbox.Tag = (UseUserNameID ? x.SelectID : x.SelectText);
-                        }
+                        tbox.Tag = (UseUserNameID || showBothPersonnelandInmates) ? x.SelectID : x.SelectText;
 
                     }
                 }
